Several page tests say the client rejects a search term of fewer than three letters before any query is sent. Nothing in them would notice if the client sent the query anyway and only showed the warning afterwards, because the test site answers normally. No test pins the boundary either: nothing shows that a term of exactly three letters reaches the service from the basic search box or from Enter. The tests should prove that short terms never leave the client, in the basic search, through Enter and in the advanced search, and that three letters are enough to be sent.

The theory for the basic search types a term into `searchTextBox`, clicks `searchButton` and expects exactly one message box while `SearchGrid` stays collapsed. Its summary separates two cases: a term of fewer than three letters "fails before any query", and a valid term with no match "fails after the query". The assertions cannot tell these apart. Both cases end with one recorded box and a collapsed grid, and in both the `AtlasSite` keeps running.

That is the weakness. Suppose the client sent the query first and checked the length only when the answer came back. The running site would answer, the client would then raise "Wrong Input!", and the test would still pass. So the claim in the summary, which is the behaviour the theory exists to protect, has no check behind it.

The same gap is in the advanced search test. It types "tr" into `findStringTextBox`, clicks `findButton`, and expects the warning while `searchCriteriaCanvas` stays open. The service is still alive at that point, so a query sent before the warning would not show up.

The file already has a way to catch this. The service failure test disposes the site while the client still runs. The next request then produces the recorded box "Error: An error occured while communicating with the server.". If the site is stopped before a short term is submitted, any request the client makes should add that error to `host.Messages`. Then the assertion that the warning is the only box really proves nothing was sent. This is probably the same error path for search as for `upButtonCanvas`, since the client most likely funnels all service calls through one failure handler. The existing test shows that handler for one button, and I rely on it for search in the same way.

I looked at the other approaches the code suggests. One is to inspect `AtlasSite` for a request log. The harness shows no such member here, and inventing one would mean defining code in another file. Another is to look at `host.Dump()` for some trace of a pending call, but the dump reflects visible state, not traffic. Stopping the service uses only calls the file already makes: `site.Dispose()` and `host.NextMessageBoxResult`. Disposing twice, once in the test and again at the end of the `using`, is already what the failure test does, so it is safe.

A stopped service raises a second question: what answer does the error box get? In the failure test, OK restarts the page after sending the cleanup script, while Cancel leaves it alone. Wherever the service is stopped, I set `host.NextMessageBoxResult` to `MessageBoxResult.Cancel`. If a request does slip out, the page then stays put and the recorded boxes are the clearest evidence, rather than a restart muddying the result. For a correct client the warning box is the only box, and the result given to it does not matter.

For the basic search theory, I add a `bool serviceRunning` parameter between the term and the expected message. There are three cases. "at" runs with the service stopped and must give only the warning. "xyzq" runs with the service up and still gives "No results!", which keeps its meaning as a term that does reach the query. The new "ath" runs with the service stopped and must give the communication error. That pins the boundary: three letters pass the check and are sent. Before this, the only basic terms the file tried were "at", "xyzq" and "athe", so nothing showed that exactly three letters are accepted there. The advanced test's "tre" shows it only for the advanced panel.

Here are two examples with their values. Today, "at" against a client that queries first yields one box, "Wrong Input!: You must specific 3 or more characters.", and the test passes. Under the new case, the same client sends its request to a disposed site and records "Error: An error occured while communicating with the server.". The expected single warning no longer matches and the test fails, as it should. For "ath", a correct client today would never be asked. Under the new case it records exactly the communication error, and `SearchGrid` stays collapsed because no results came back.

The grid-collapsed assertion stays for all three rows. I expect it to hold for the error row too, because the list only opens when results arrive, which the listing test suggests. That is probably true of the error path, but it is the part of the new expectation I trust least. If it ever fails, it says something real about the client rather than about the test.

Enter is a second way into the same search. The listing test says pressing Enter "runs the same search as the button", but only with a valid term. A client could check the length in the button handler and forget it in the key handler. I add a small theory that stops the service, types "at" or "ath", presses `Key.Enter` on `searchTextBox`, and expects the warning or the communication error respectively. I keep it beside the listing test so the two entry points sit together, rather than widening the first theory with a mode flag that would make its rows harder to read.

In the advanced test, I stop the service after typing "tr" and before clicking `findButton`, and I update the comment to say why. The first find with "tre" must still run against the live site, because its one Trebizond row is what the later cancel check looks for. The panel is opened before the disposal, so opening it needs no service either way. After the cancel, I also assert again that the warning is still the only message. With the service down, this shows that cancelling sends no request and raises no further error. That fits the existing comment that cancel leaves the earlier results untouched. The `rows=1` check stays as it is.

I give the advanced test a short summary stating that its length check is tried with the service stopped, so a reader does not mistake the disposal for a failure scenario. I also extend the header comment at the top of the file. It already explains that a service failure comes from disposing the site. It now also says that the same trick shows a client-side check sends nothing, since any request would add the communication error to the recorded boxes.

No existing check is removed or loosened. The warning and no-results texts, the collapsed grid, the open criteria panel and the surviving result row are asserted exactly as before. The test names stay the same. The only signature change is the theory's new middle parameter, which matters to nothing outside this class because xUnit supplies it from the inline data.

@@ -2,8 +2,10 @@
  * Covers the page outside the map with the same harness: each test starts a fresh site and client,
  * drives named elements, and checks the host's recorded message boxes, navigations and script
  * evaluations, which take the place of real dialogs, windows and browser calls. A service failure
- * is produced by disposing the site while the client still runs. Session cleanup is observed as
- * the script the client hands to the browser.
+ * is produced by disposing the site while the client still runs; the same trick shows that a check
+ * made on the client sends nothing, since any request to the stopped site would add the
+ * communication error to the recorded boxes. Session cleanup is observed as the script the client
+ * hands to the browser.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,16 +23,27 @@
         /// <summary>
         /// A term of fewer than three letters fails before any query, and a valid term with no
         /// match fails after the query; either way one box appears and the result list stays
-        /// closed.
+        /// closed. The short term is tried with the service stopped, so a query sent before the
+        /// length check would show the communication error instead of the warning; a term of
+        /// exactly three letters, tried the same way, must reach the service and fail there.
         /// </summary>
         [Theory]
-        [InlineData("at", "Wrong Input!: You must specific 3 or more characters.")]
-        [InlineData("xyzq", "No results!: Your query did not return any results.")]
-        public void ASearchForTooFewLettersOrNothingKnownShowsItsMessage(string text, string message)
-        {
-            using (var site = new AtlasSite())
-            using (var host = Atlas.Start(site))
-            {
+        [InlineData("at", false, "Wrong Input!: You must specific 3 or more characters.")]
+        [InlineData("ath", false, "Error: An error occured while communicating with the server.")]
+        [InlineData("xyzq", true, "No results!: Your query did not return any results.")]
+        public void ASearchForTooFewLettersOrNothingKnownShowsItsMessage(string text, bool serviceRunning, string message)
+        {
+            using (var site = new AtlasSite())
+            using (var host = Atlas.Start(site))
+            {
+                if (!serviceRunning)
+                {
+                    // Stopping the service turns any request into the communication error, and
+                    // Cancel keeps the page in place if that error appears.
+                    site.Dispose();
+                    host.NextMessageBoxResult = MessageBoxResult.Cancel;
+                }
+
                 host.Type("searchTextBox", text);
                 host.Click("searchButton");
 
@@ -71,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the search box applies the same length check as the button. The service is
+        /// stopped, so only a term that passes the check can produce the communication error.
+        /// </summary>
+        [Theory]
+        [InlineData("at", "Wrong Input!: You must specific 3 or more characters.")]
+        [InlineData("ath", "Error: An error occured while communicating with the server.")]
+        public void PressingEnterChecksTheLengthBeforeQueryingLikeTheButton(string text, string message)
+        {
+            using (var site = new AtlasSite())
+            using (var host = Atlas.Start(site))
+            {
+                site.Dispose();
+                host.NextMessageBoxResult = MessageBoxResult.Cancel;
+
+                host.Type("searchTextBox", text);
+                host.Key("searchTextBox", Key.Enter);
+
+                Assert.Equal(new[] { message }, host.Messages);
+                Assert.False(Atlas.IsVisible(host, "SearchGrid"));
+            }
+        }
+
+        /// <summary>
+        /// Advanced search looks only in the checked periods, and its length check runs before any
+        /// query: the short term is tried with the service stopped, so only the warning may appear.
+        /// </summary>
         [Fact]
         public void AdvancedSearchFindsInTheCheckedPeriodsStaysOpenOnTooFewLettersAndCancels()
         {
@@ -94,6 +134,10 @@
 
                 host.Click("advancedSearchTextBlock");
                 host.Type("findStringTextBox", "tr");
+                // The service is stopped before this find, so a query sent ahead of the length
+                // check would show the communication error instead of the warning.
+                site.Dispose();
+                host.NextMessageBoxResult = MessageBoxResult.Cancel;
                 host.Click("findButton");
                 // A term that is too short shows the warning but keeps the panel open, so the term
                 // can be corrected.
@@ -102,8 +146,10 @@
 
                 host.Click("cancelButton");
                 Assert.False(Atlas.IsVisible(host, "searchCriteriaCanvas"));
-                // Cancel closes the panel without touching the results of the earlier find.
+                // Cancel closes the panel without touching the results of the earlier find, and
+                // without a query either: the warning is still the only box.
                 Assert.Contains("searchResultsDataGrid rows=1", host.Dump());
+                Assert.Equal(new[] { "Wrong Input!: You must specific 3 or more characters." }, host.Messages);
             }
         }
 
